The menu tests barely check that stored choices outlive the program. Settings are read back after the menu scene is loaded again in the same running engine, so a value that only lives in memory would still look saved. Only the language dropdown is checked across a new launch. I want the saved settings checked both after a plain menu reload and after a new launch. I also want tests that settings switched off and later back on stay on, and that a language picked at the first-run prompt is kept and not asked for again.

The weak spot is in SettingsAreSavedAndRestored. After the click on "Backup Button" it calls Load(Scenes.Menu) and opens the settings again. That loads the scene afresh, but the engine underneath is the same one, and so is everything it holds. A setting kept in a static field or in engine state would come through that step as well as one that was really stored.

The language dropdown test already does better. It calls PlayerPrefs.Save, then Engine.Reset, then Scenes.Register, and only then loads the menu, so what it reads afterwards has come through a reset. That sequence is written inline, with a comment explaining why the order matters. Nothing about it is specific to the language, so it is the natural thing to share.

I move those four calls into an instance method, Relaunch, next to OpenFromMainPanel, and carry the explanation into its summary. The order stays as it is: save first, because the preferences have to be stored before the reset, and register before loading, because the menu has to be known to the engine again. The method is not static, because Load probably comes from the GameTest base class and an instance method can call it whichever way it is declared.

For the existing settings test I considered simply replacing the reload with a relaunch. That would lose something: returning to the menu within one session is a real path, and it can fail in its own way, for example when stale state overrides the stored value. So I turn the test into a theory with a newLaunch argument. With false it does Load(Scenes.Menu) exactly as today; with true it calls Relaunch. Every assertion after that point applies to both.

The ambience setting shows the difference. Suppose the menu stored 0 under "Ambience Sounds" but took the toggle's state from a static field that Engine.Reset clears. Under the present lines the reload finds 0 in PlayerPrefs and a toggle that is off, and the test passes. With newLaunch set to true the preference is still 0, but the toggle comes back in its default on position, and Assert.False on it fails. If the toggle really follows the preference, both cases pass.

The settings test also only moves toggles away from their starting position. A menu that writes when a toggle goes off but forgets to write when it goes on would satisfy it. Checking the on state straight after a first launch proves nothing, since on is where the toggles start. So the new test needs two launches: switch Ambience Toggle and Shadows Toggle off, relaunch and see both off, switch both on, relaunch and see both on.

With concrete values, the first half of that test should leave 0 stored for ambience. If the second click fails to overwrite it, the second relaunch reads 0 again and the final Assert.True fails, which is the fault I am after. I assert on the toggles and not on the number stored for on, because only the 0 is pinned by the present checks. I also leave the quality level out after shadows return, since which level that should give is a separate question.

The other gap is the first-run prompt. The choice made in the Language List is a different route from the settings dropdown, and the dropdown test says nothing about it. The new test loads the menu, waits out the opening 1.5 seconds, selects index 1, clicks "Language Done Button" and runs 6.1 seconds so that the splash has come and gone. Then it relaunches and expects the Main Panel shown, the Language Panel hidden and the language code to be "fr".

Index 1 is French in the dropdown, whose options are English and French, and the first-run list probably keeps the same order. If it did not, the "fr" check would fail plainly and not slip by, which I prefer to comparing against whatever code happened to be current before the relaunch. That comparison would pass even if the selection had done nothing. I do not assert anything about the name prompt, because the test never enters a name and the prompt may rightly come back.

There is one limit to state openly. Relaunch calls PlayerPrefs.Save itself, as the dropdown test does now, so it does not prove that the menu flushes its own preferences. It proves that the values were put into PlayerPrefs and are read from there. Dropping the call would tie the tests to how the engine treats unsaved preferences on reset, which is a different matter and would change what the dropdown test means today.

The relaunch cases rest on the menu behaving as intended, and that still has to be confirmed by running them. The one I would look at first is Shadows Toggle, since turning shadows off also changes the quality level, and the toggle could be derived from that level and not from a stored preference. If so, the relaunch case would fail for a good reason: a player would lose the setting on the next start.

The rest is small. The dropdown test keeps its later checks and its direct click on "Settings Button"; only the setup before them becomes a call to Relaunch. The header comment says that one test simulates a new launch, which stops being true, so it now names the shared method and says what is checked across it. No existing assertion goes away or gets looser, and no new using directive is needed, as Theory and InlineData come from Xunit.

@@ -2,8 +2,9 @@
  * Walks the menu's panels through host click, select and type commands and game-time steps: the
  * first-run prompts and splash round trip, settings that persist, the venue list with its purchase
  * lock, and records that open a species leaderboard. A panel counts as shown only when it is
- * active in the hierarchy. One test simulates a new launch by saving PlayerPrefs, resetting the
- * engine and registering the scenes again before reloading the menu.
+ * active in the hierarchy. Relaunch simulates a new launch by saving PlayerPrefs, resetting the
+ * engine and registering the scenes again before reloading the menu; the stored language and
+ * settings are checked across it.
  */
 using System.Linq;
 using Host;
@@ -34,6 +35,19 @@
             Commands.Run("click \"" + button + "\"");
         }
 
+        /// <summary>
+        /// Simulates a new launch that opens the menu. Saves PlayerPrefs before the engine reset
+        /// and registers the scenes again as the GameTest constructor does, so the menu has only
+        /// the stored values to read.
+        /// </summary>
+        void Relaunch()
+        {
+            PlayerPrefs.Save();
+            Engine.Reset();
+            Scenes.Register();
+            Load(Scenes.Menu);
+        }
+
         [Fact]
         public void FirstRunAsksForNameAndLanguageThenTheSplashOpensTheMainPanel()
         {
@@ -67,6 +81,23 @@
         }
 
         [Fact]
+        public void LanguageChosenOnFirstRunIsKeptByTheNextLaunch()
+        {
+            Load(Scenes.Menu);
+            Engine.RunSeconds(1.5f);
+            Commands.Run("select \"Language List\" 1");
+            Commands.Run("click \"Language Done Button\"");
+            // Long enough for the splash to open and return to the menu.
+            Engine.RunSeconds(6.1f);
+
+            // The next launch goes straight to the main panel in the chosen language.
+            Relaunch();
+            Assert.True(Shown("Main Panel"));
+            Assert.False(Shown("Language Panel"));
+            Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
+        }
+
+        [Fact]
         public void LanguageDropdownSwitchesLabelsAndKeepsTheChoice()
         {
             Load(Scenes.Menu);
@@ -79,19 +110,17 @@
             Commands.Run("click \"Quality Up\"");
             Assert.Equal("Moyenne", Find<Text>("Quality Label").text);
 
-            // Saves PlayerPrefs before the engine reset and registers the scenes again as the
-            // GameTest constructor does, so the reloaded menu reads the stored language.
-            PlayerPrefs.Save();
-            Engine.Reset();
-            Scenes.Register();
-            Load(Scenes.Menu);
+            // The relaunched menu reads the stored language.
+            Relaunch();
             Commands.Run("click \"Settings Button\"");
             Assert.Equal(1, Find<Dropdown>("Language Dropdown").value);
             Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
         }
 
-        [Fact]
-        public void SettingsAreSavedAndRestored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsAreSavedAndRestored(bool newLaunch)
         {
             Load(Scenes.Menu);
             // The menu sets a 30 fps target frame rate on load.
@@ -109,12 +138,39 @@
             // field.
             Commands.Run("click \"Backup Button\"");
 
-            Load(Scenes.Menu);
+            // The settings come back both within one session and after a new launch.
+            if (newLaunch)
+                Relaunch();
+            else
+                Load(Scenes.Menu);
             OpenFromMainPanel("Settings Button");
             Assert.Equal(0, PlayerPrefs.GetInt("Ambience Sounds"));
             Assert.False(Find<Toggle>("Ambience Toggle").isOn);
             Assert.False(Find<Toggle>("Shadows Toggle").isOn);
             Assert.Equal("a@b.c", Find<InputField>("Confirm Email Field").text);
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackOnStayOnAtTheNextLaunch()
+        {
+            Load(Scenes.Menu);
+            OpenFromMainPanel("Settings Button");
+            Commands.Run("click \"Ambience Toggle\"");
+            Commands.Run("click \"Shadows Toggle\"");
+
+            // Both toggles start on, so off has to be stored first for the later on to prove
+            // that it was written too.
+            Relaunch();
+            OpenFromMainPanel("Settings Button");
+            Assert.False(Find<Toggle>("Ambience Toggle").isOn);
+            Assert.False(Find<Toggle>("Shadows Toggle").isOn);
+            Commands.Run("click \"Ambience Toggle\"");
+            Commands.Run("click \"Shadows Toggle\"");
+
+            Relaunch();
+            OpenFromMainPanel("Settings Button");
+            Assert.True(Find<Toggle>("Ambience Toggle").isOn);
+            Assert.True(Find<Toggle>("Shadows Toggle").isOn);
         }
 
         [Fact]
